When the platform instance we forward to is in the middle of another request, our call fails at once with a "busy" error, even if the instance would be free a moment later. The user or agent then has to repeat the whole tool call by hand. We want both code execution and command saving to wait a short, bounded time for a busy instance and go through once it frees up. If it stays busy, return the busy error as now, but also say how long we waited. Cancelling must end the wait promptly, and no other kind of failure may be sent again.

SendRequestAsync builds a single request, posts it once and looks at the status. If the status is 409, it immediately returns an error block saying the target instance is busy executing another request. Nothing between the answer and that return gives the instance a chance to finish, so an overlap of a few hundred milliseconds costs as much as one that lasts minutes.

That is a poor fit for what 409 means here. Every other failure tells the caller something about the request or the connection, whereas this one only says that the moment was wrong. The remedy is nearly always to send the same thing again shortly afterwards. This class is a good place to do that, because it already holds the serialized payload, the target instance and the cancellation token.

Both public methods funnel into SendRequestAsync, and ToolExecutor simply awaits and returns whatever each of them gives back, passing its token along. So if the waiting lives below that shared method, code execution and command saving both gain it, and no signature has to move. I prefer that to a retry in each public method, which would duplicate the pacing, and to a retry in the caller, which would have to recognise a busy block from its text.

The important decision is what may be repeated. A 409 says the instance turned the request down because something else is running, so the payload has most probably not started. A timeout or a dropped connection says nothing of the kind: the code could have run and changed a document already, and a second post could apply it twice. I therefore repeat only after 409 and leave every exception to the handling that the header comment describes, where each becomes an error block. That the receiving side always rejects before it starts any work still has to be checked there, but the existing wording of the error rests on the same reading.

An HttpRequestMessage cannot be sent a second time, so looping around the existing send call with the same object would throw on the second pass. Each attempt needs a fresh message with the same address, body and bearer header. I move that construction into a small helper, CreateRequest, and serialize the payload once up front so that all attempts carry identical JSON.

I keep the first request exactly where it is built today, ahead of the try. If the construction itself throws, for instance because the secret cannot be put into a header, that exception escapes to the caller now, and it should go on doing so. Pulling the whole loop, first request included, into one method called inside the try would quietly turn that exception into an error block. So the first send stays in SendRequestAsync, and only a 409 answer hands over to a separate method, ResendWhileBusyAsync, which pauses first and then posts.

For pacing I start at 250 ms and double up to a ceiling of 2 s, with the pauses adding up to 10 s at most. A short first pause serves the common case of a quick command just finishing, and the ceiling stops the gaps from growing so large that a free instance sits unnoticed. A fixed interval would be simpler, but it would either poll a long job too eagerly or make a short overlap feel slow. Ten seconds is a judgement: long enough to absorb ordinary overlap, short enough that the person waiting still gets an answer.

I count the limit from the pauses rather than from a clock. That makes the schedule deterministic: 250, 500 and 1000 ms, then 2000 ms four times, which comes to 9750 ms, and a last pause cut to 250 ms so that the total is exactly 10 s. Including the first post, that is at most nine attempts. The price is that time spent inside the attempts is not counted. A busy answer over loopback should come back quickly, so I accept that, and the comment on the limit says plainly that it covers the pauses only.

Take an instance that is busy for another 600 ms when a save arrives, and ignore the time the posts themselves take. Under the present lines the first post gets 409 and the caller receives the busy error straight away. Under the new lines the second post at 250 ms gets 409 too, the third at 750 ms is accepted, and its body is read by the same ReadAsStringAsync call that handles a first-time success. The caller sees a normal result, less than a second later than if the instance had been idle.

Now take one that stays busy for a full minute. Today the error arrives after one post. With the change, the ninth post, after 10 s of pauses, still gets 409, ResendWhileBusyAsync returns that response, and the existing status check turns it into the error block. I leave the current sentence intact and append that the instance did not become free within 10 s, so text that looks for the old wording still finds it, and the reader learns that an immediate repeat is unlikely to help.

Cancellation needs care because the method now spends time outside HttpClient. I pass the token to Task.Delay, which throws TaskCanceledException when the token fires, the same exception type a cancelled send produces. The pause runs inside the try, so a cancel in the middle of a 2 s pause ends the call at once as a cancellation and no further post goes out. An instance that closes while we wait surfaces as a connection failure on the next post, which is the accurate thing to report.

The shared client's 35 s timeout deserves a second look. It belongs to each SendAsync call, so an accepted attempt after a wait still gets its full 35 s instead of whatever is left over. That is what I want, since the work only begins then. It does mean that a call can last about 10 s longer than today before it times out. If something further up imposes its own deadline, it probably does so through the token, which keeps working. The comment on the client speaks of each request, and I reword it so that it covers attempts and excludes the pauses.

Responses that are about to be replaced are disposed before the next pause, because nobody reads a 409 body and there may be eight of them. The response that is finally returned is treated as it is today. The header comment also has to change, since it presently says that HTTP 409 becomes an error block without qualification, and the two public methods should mention that they may wait.

A test should run a small loopback listener that answers 409 a set number of times. With two 409s followed by 200, it should see three posts with identical bodies and bearer headers, and the result should carry the 200 body. With 409 forever, it should count nine posts and find both the old sentence and the 10 s remark in an error block. A 500 should be posted exactly once, and a token cancelled during a pause should stop further posts. I would run the first case for saving as well as for execution, because the shared path is the whole point.

@@ -2,8 +2,10 @@
  * Forwards code-execution and save-command requests to another platform instance on the local
  * machine and turns every outcome into a ToolResultBlock. Both public methods only build a typed
  * payload and pass it to SendRequestAsync. SendRequestAsync posts the payload as JSON to the
- * instance's /execute endpoint with a bearer header, through one shared HttpClient. HTTP 409,
- * connection failures, timeouts, cancellation and any other exception each become an error block.
+ * instance's /execute endpoint with a bearer header, through one shared HttpClient. While the
+ * instance answers HTTP 409 (busy), the same payload is posted again after growing pauses, up to
+ * a fixed total wait. A 409 that outlasts the wait, connection failures, timeouts, cancellation
+ * and any other exception each become an error block.
  * That block's content is a serialized ExecutionResultPayload rather than an exception.
  */
 using System.Net.Http.Json;
@@ -25,6 +27,9 @@
     /// <summary>
     /// Sends a code execution request to a target Almetec platform instance.
     /// </summary>
+    /// <remarks>
+    /// Waits up to <see cref="BusyWaitLimit"/> for a busy instance before reporting it as busy.
+    /// </remarks>
     public static async Task<ToolResultBlock> ExecuteCodeAsync(
         InstanceEntry instance,
         string toolUseId,
@@ -49,6 +54,9 @@
     /// <summary>
     /// Sends a request to save a command on the target instance.
     /// </summary>
+    /// <remarks>
+    /// Waits up to <see cref="BusyWaitLimit"/> for a busy instance before reporting it as busy.
+    /// </remarks>
     public static async Task<ToolResultBlock> SaveCommandAsync(
         InstanceEntry instance,
         string toolUseId,
@@ -80,27 +88,31 @@
         CancellationToken ct)
         where TPayload : class
     {
-        // Always targets the loopback address. Only the port, and the secret in the header below,
-        // vary per instance.
-        var url = $"http://127.0.0.1:{instance.Port}/execute";
+        // Serialized once, so every attempt posts the same body.
         var json = JsonSerializer.Serialize(payload, JsonDefaults.Options);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = new StringContent(json, Encoding.UTF8, "application/json"),
-        };
-
-        request.Headers.Add("Authorization", $"Bearer {instance.Secret}");
+        using var request = CreateRequest(instance, json);
 
         try
         {
             var response = await SharedClient.SendAsync(request, ct);
+
+            // Only 409 is tried again, because it says the instance turned the request down. After
+            // a timeout or a lost connection the payload may already have run.
+            if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
+            {
+                response.Dispose();
+                response = await ResendWhileBusyAsync(instance, json, ct);
+            }
 
             // 409 is reported as "busy" rather than passing the body through. This matches the 409
             // that GrasshopperRouteOutcome uses for its Busy failure kind.
             if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
             {
-                return ErrorResult(toolUseId, $"Target instance ({instance.Platform}:{instance.Port}) is busy executing another request.");
+                return ErrorResult(
+                    toolUseId,
+                    $"Target instance ({instance.Platform}:{instance.Port}) is busy executing another request. " +
+                    $"It did not become free within {BusyWaitLimit.TotalSeconds:0} s.");
             }
 
             var responseContent = await response.Content.ReadAsStringAsync(ct);
@@ -134,6 +146,62 @@
     }
 
     /// <summary>
+    /// Builds one POST to the instance's /execute endpoint. A sent HttpRequestMessage cannot be
+    /// sent again, so every attempt needs its own.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(InstanceEntry instance, string json)
+    {
+        // Always targets the loopback address. Only the port, and the secret in the header below,
+        // vary per instance.
+        var url = $"http://127.0.0.1:{instance.Port}/execute";
+        var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = new StringContent(json, Encoding.UTF8, "application/json"),
+        };
+
+        request.Headers.Add("Authorization", $"Bearer {instance.Secret}");
+        return request;
+    }
+
+    /// <summary>
+    /// Called after a first 409. Pauses and posts again until the instance answers with another
+    /// status or the pauses add up to BusyWaitLimit. In the second case the returned response is
+    /// still a 409. Cancelling ct ends a pause at once with a TaskCanceledException.
+    /// </summary>
+    private static async Task<HttpResponseMessage> ResendWhileBusyAsync(
+        InstanceEntry instance,
+        string json,
+        CancellationToken ct)
+    {
+        var waited = TimeSpan.Zero;
+        var pause = BusyFirstPause;
+
+        while (true)
+        {
+            // The last pause is cut short so that the total is exactly BusyWaitLimit.
+            var remaining = BusyWaitLimit - waited;
+            if (pause > remaining)
+            {
+                pause = remaining;
+            }
+
+            await Task.Delay(pause, ct);
+            waited += pause;
+
+            using var request = CreateRequest(instance, json);
+            var response = await SharedClient.SendAsync(request, ct);
+
+            if (response.StatusCode != System.Net.HttpStatusCode.Conflict || waited >= BusyWaitLimit)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, BusyLongestPause.Ticks));
+        }
+    }
+
+    /// <summary>
     /// Error blocks carry a JSON ExecutionResultPayload with Success false. Their content therefore
     /// has a structured shape, while pass-through responses carry whatever body the instance
     /// returned.
@@ -150,8 +218,20 @@
     }
 
     /// <summary>
-    /// One static client is reused for every call. Its 35 s Timeout applies to each request on top
-    /// of any cancellation from ct.
+    /// The pause before the first repeat to a busy instance. It doubles with every further 409.
+    /// </summary>
+    private static readonly TimeSpan BusyFirstPause = TimeSpan.FromMilliseconds(250);
+
+    private static readonly TimeSpan BusyLongestPause = TimeSpan.FromMilliseconds(2_000);
+
+    /// <summary>
+    /// Upper bound for the sum of the pauses. Time spent inside the attempts is not counted.
+    /// </summary>
+    private static readonly TimeSpan BusyWaitLimit = TimeSpan.FromMilliseconds(10_000);
+
+    /// <summary>
+    /// One static client is reused for every call. Its 35 s Timeout applies to each attempt on top
+    /// of any cancellation from ct, and does not cover the pauses between attempts.
     /// </summary>
     private static readonly HttpClient SharedClient = new()
     {
